The level list can only be scrolled by dragging. When the selection scene starts, the list jumps once to a position that depends on how many levels are unlocked. After that there is no way to page through the groups of levels with buttons, and no way to get back to the newest unlocked level. This is awkward on small screens.

Buttons named "NextLevelsBtn", "PrevLevelsBtn" and "NewestLevelBtn" should work through OnButtonClick. They should move between the same resting positions the automatic scroll uses. Start's behaviour must stay exactly as it is today.

Today SetLevelPositions is the only code that ever touches the AllLevels scrollbar. It reads the saved unlocked count once and walks a chain of conditions. Exactly 4 unlocked sets 0.2522227. 5 to 7 sets 0.4309775. 8 to 11 sets 0.6511315. 12 or more sets 0.9422098. Anything else sets 0. Start is the only caller, so these five numbers are the only positions the list is ever placed at. After that the player has to drag.

The gap is that those five values live inside a branch chain. No other code can reach them. If I want buttons that step the list from one group of levels to the next, they need the same set of stops that the automatic scroll uses. Otherwise the two would disagree about where a page begins. So the natural first step is to lift the numbers out of SetLevelPositions into a float array, ScrollStops. It keeps the same five values in ascending order, and the mapping from unlocked count to an index into that array becomes a small function of its own.

Making ScrollStops a public field also lets a designer adjust the stops in the inspector if the level layout changes. For a component that is already serialized in a scene, Unity fills a newly added field from its initializer, so existing scenes keep the current five values without any scene change. I considered a private constant array. But the other tuning values here, such as TotalLevelNo and LevelsXVal, are public fields, so a public array fits the file better.

The count-to-stop mapping, StopForUnlockedCount, keeps the original conditions exactly: greater than 3 and less than 5 gives stop 1, 5 up to 7 gives stop 2, 8 up to 11 gives stop 3, 12 or more gives stop 4, and everything else gives stop 0. The print that fires for the 4-unlocked case moves along with that branch, so it still appears when Start runs with 4 unlocked. SetLevelPositions then reads the saved count and hands the resulting index to ScrollToStop. ScrollToStop clamps the index into the array and assigns the value. With the default array, 6 unlocked still yields index 2 and therefore 0.4309775. 3 unlocked still yields index 0 and 0. Start's observable result is unchanged.

The clamp in ScrollToStop only matters if someone shortens the array in the inspector. In that case a high unlocked count lands on the last stop that exists instead of throwing. If the array is empty or missing, ScrollToStop leaves the scrollbar where it is. That differs from today only for a configuration that cannot exist today, because today there is no array at all.

For the buttons I am not tracking a "current page" index. The player can still drag the scrollbar freely, so any stored index would go stale the moment they do. StepLevelScroll instead reads AllLevels.value each time. Stepping forward looks for the first stop that lies above the current value by more than a tolerance. Stepping back looks for the last stop that lies below it by more than that tolerance.

The tolerance, ScrollStopTolerance, defaults to 0.01. Without it, a value that sits a hair off a stop would step to that same stop and seem to do nothing. If no stop qualifies, the list is already at or beyond the last stop in that direction, and the call leaves the value alone. A "next" press at the end should not snap backward to the last stop.

Two examples show the effect. With 6 unlocked, Start places the list at 0.4309775, as it does now. A NextLevelsBtn press then needs a stop above 0.4409775, so it lands on 0.6511315. A PrevLevelsBtn press from the start position needs a stop below 0.4209775 and lands on 0.2522227. If the player has dragged to 0.5, next gives 0.6511315 and previous gives 0.4309775. If they have dragged to the very end at 1.0, next does nothing and previous gives 0.9422098.

The stepping scan relies on ScrollStops being in ascending order. The defaults are, and the comment on the field says the stops run from the first group of levels to the last, which tells a designer what order to keep. I considered sorting a copy at runtime. But that would hide a mistaken inspector entry instead of making it visible, and the array is small and hand-maintained.

The entry point is OnButtonClick, because the page's named buttons already route through it by name. "NextLevelsBtn" calls StepLevelScroll with 1 and "PrevLevelsBtn" calls it with -1. "NewestLevelBtn" simply runs SetLevelPositions again. That re-reads the saved unlocked count, so if a level has been unlocked since Start, the jump reflects the current save rather than the one from scene load.

The new branches follow the same independent if-per-name pattern as the existing ones. An unknown name still does nothing, and the existing names behave as before. StepLevelScroll is public so a button can also call it directly with an integer argument, the same way LevelIconClicked and inappclick are wired with arguments. Nothing that callers use today is renamed or changed in signature.

I am not touching LevelLockCheck, the purchase paths in inappclick and the UnlockAllLevelsBtn branch, or the Start check for 4 unlocked. Scrolling has nothing to do with which levels are locked or purchasable. The class header and the doc comment on SetLevelPositions both describe the scroll behaviour, so they need updating. The header should mention the new buttons, and the SetLevelPositions comment should say the values now come from ScrollStops at given indices instead of being literal constants in that method.

A test should pin down a few cases. The first is that the mapping from unlocked count to stop index reproduces the old table at its boundaries: 3 gives 0, 4 gives 1, 5 gives 2, 7 gives 2, 8 gives 3, 11 gives 3, 12 gives 4, and something large like 15 gives 4. The second is that with the default array, the positions Start produces are bit-for-bit the old literals.

For stepping, a test should cover several cases: forward and back from an exact stop, from a value between stops, from a value within the tolerance of a stop, and from both ends, where the value must not change. A short ScrollStops array combined with a high unlocked count should clamp to its last entry.

@@ -4,6 +4,9 @@
  * its 1-based number in the static LevelToLoad, which GameManager reads in the play scene, and
  * requests LoadingScene with Playarea as the target. Clicking a locked icon leads to a purchase
  * call instead.
+ *
+ * Besides the automatic scroll, buttons named NextLevelsBtn and PrevLevelsBtn page the list
+ * between the same resting positions, and NewestLevelBtn jumps back to the newest unlocked level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -33,6 +36,17 @@
 	public int[] LevelsXVal;
 	int UnlockedLevelCount;
 	public Scrollbar AllLevels;
+	/// <summary>
+	/// Scrollbar values the level list rests on, in ascending order from the first group of
+	/// levels to the last. SetLevelPositions picks one of these from the unlocked count, and
+	/// NextLevelsBtn and PrevLevelsBtn step between them.
+	/// </summary>
+	public float[] ScrollStops = { 0f, 0.2522227f, 0.4309775f, 0.6511315f, 0.9422098f };
+	/// <summary>
+	/// A scrollbar value closer than this to a stop counts as resting on that stop, so stepping
+	/// moves on to the next one instead of settling on the same place again.
+	/// </summary>
+	public float ScrollStopTolerance = 0.01f;
 
 	public GameObject unlockAllLevelpopUp;
 	public bool isAllLevelsUnlocked ;
@@ -124,6 +138,16 @@
 			LevelSelectionPage.SetActive(false);
 			StorePage.SetActive(true);
 		}
+		if (BtnName == "NextLevelsBtn") {
+			StepLevelScroll (1);
+		}
+		if (BtnName == "PrevLevelsBtn") {
+			StepLevelScroll (-1);
+		}
+		if (BtnName == "NewestLevelBtn") {
+			// Re-reads the saved count, so levels unlocked since Start are taken into account.
+			SetLevelPositions ();
+		}
 	}
 	public void udateLevelsectioncoins()
 	{
@@ -154,36 +178,82 @@
 		}
 	}
 	/// <summary>
-	/// Picks a scrollbar position from the unlocked count: 4 gives 0.2522227, 5 to 7 give
-	/// 0.4309775, 8 to 11 give 0.6511315, 12 or more give 0.9422098, and anything lower gives 0.
-	/// For example, 6 unlocked scrolls to 0.4309775.
+	/// Picks a scrollbar position from the unlocked count: 4 gives ScrollStops[1], 5 to 7 give
+	/// ScrollStops[2], 8 to 11 give ScrollStops[3], 12 or more give ScrollStops[4], and anything
+	/// lower gives ScrollStops[0]. With the default stops, 6 unlocked scrolls to 0.4309775.
 	/// </summary>
 	void SetLevelPositions()
 	{
 
 		int LevelsUnlockedVal =	PlayerPrefs.GetInt (GameEnums.LevelsUnlocked);
-		if (LevelsUnlockedVal > 3 && LevelsUnlockedVal < 5) 
+		ScrollToStop (StopForUnlockedCount (LevelsUnlockedVal));
+		LevelsUnlockedVal = 0;
+	}
+
+	/// <summary>
+	/// Index into ScrollStops for the given unlocked count.
+	/// </summary>
+	int StopForUnlockedCount(int unlockedCount)
+	{
+		if (unlockedCount > 3 && unlockedCount < 5) 
 		{
 			print ("greaterthan 3 lessthan 5");
-			AllLevels.value = 0.2522227f;
-		}
-		else if (LevelsUnlockedVal >= 5 && LevelsUnlockedVal < 8) 
-		{
-			AllLevels.value = 0.4309775f;
-		}
-		else if (LevelsUnlockedVal >= 8 && LevelsUnlockedVal < 12) 
-		{
-			AllLevels.value = 0.6511315f;
-		}
-		else if (LevelsUnlockedVal >= 12) 
-		{
-			AllLevels.value = 0.9422098f;
-		}
-		else 
-		{
-			AllLevels.value = 0f;
-		}
-		LevelsUnlockedVal = 0;
+			return 1;
+		}
+		else if (unlockedCount >= 5 && unlockedCount < 8) 
+		{
+			return 2;
+		}
+		else if (unlockedCount >= 8 && unlockedCount < 12) 
+		{
+			return 3;
+		}
+		else if (unlockedCount >= 12) 
+		{
+			return 4;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Moves the list to ScrollStops[stopIndex], clamped to the stops that exist. With no stops
+	/// the scrollbar is left where it is.
+	/// </summary>
+	void ScrollToStop(int stopIndex)
+	{
+		if (ScrollStops == null || ScrollStops.Length == 0) {
+			return;
+		}
+		stopIndex = Mathf.Clamp (stopIndex, 0, ScrollStops.Length - 1);
+		AllLevels.value = ScrollStops [stopIndex];
+	}
+
+	/// <summary>
+	/// Moves the list to the next stop after the current scrollbar value (direction above 0) or
+	/// the previous one before it (direction below 0). Works from wherever the player has dragged
+	/// the list; at either end nothing changes.
+	/// </summary>
+	public void StepLevelScroll(int direction)
+	{
+		if (ScrollStops == null || ScrollStops.Length == 0 || direction == 0) {
+			return;
+		}
+		float current = AllLevels.value;
+		if (direction > 0) {
+			for (int i = 0; i < ScrollStops.Length; i++) {
+				if (ScrollStops [i] > current + ScrollStopTolerance) {
+					AllLevels.value = ScrollStops [i];
+					return;
+				}
+			}
+		} else {
+			for (int i = ScrollStops.Length - 1; i >= 0; i--) {
+				if (ScrollStops [i] < current - ScrollStopTolerance) {
+					AllLevels.value = ScrollStops [i];
+					return;
+				}
+			}
+		}
 	}
 	public static int Lcount=1;
 
